The sick and vacation history reports give each employee a carry-forward, column totals and a stored balance beside the computed one, but nothing for the selection as a whole. Anyone who wants the liability for a department has to add it up by hand.

When a run covers more than one employee, both reports should end with a section for everyone: total carry-forward, hours taken, worked and accrued, and both balances. Employees without pay records must count too. A single-employee report should look as it does today, and a cancelled run should print no overall figures.

Both reports work one employee at a time. The sick summary comment describes the flow: a carry-forward, each pay record's hours, then column totals and the stored balance printed next to the computed one. At the bottom of the employee loop RptLns[6] is written, and after the last employee the code goes straight to Rpt_End_Rpt. The figures that belong to one employee are never carried past that employee, so the report has no closing statement for the whole selection.

The need is clearest for the balances. The report sets stored and computed balances side by side so that a difference shows, and the natural next question is how large the difference is over the whole selection. Today that takes a calculator. All the numbers already exist at the end of each pass through the loop: the carry-forward, dTot1, dTot2 and dTot3 for taken, worked and accrued, the stored balance and the final dTotal.

I therefore keep one accumulator per run, created just before the check for an empty selection, and feed it once per employee right before RptLns[6] is written. By then dTotal has its final value and the three column totals are complete. A small class with named fields suits this better than six more loose decimals in each method, because the two methods already share names such as dTot1 for different quantities and a mix-up would be easy.

Printing is the harder part, because the layout lines arrive from the caller in RptLns and I don't want to demand a new one. Callers pass their existing arrays, some through a scheduled run without a drill-down controller and some interactively with one. If I read an extra index, every array of today's length would fail. So the closing section reuses lines 1, 3, 4, 5 and 6, with the same field lists that each employee's section uses.

Line 1 normally carries an employee name and a carry-forward amount. For the closing section I put "All Employees" where the name goes and the summed carry-forward where the amount goes. The label needs care: it says last year, yet in snapshot mode employees can start from different years, so a sum under that wording would be wrong. I replace "Last Year Carry Forward" with "Total Carry Forward", padded on the left to the same 23 characters so that the columns after it don't shift.

That replacement covers both reports at once, since the sick and vacation labels share those words and differ only in what follows them. If a layout words its heading differently, Replace finds nothing and the line prints as supplied, which is still readable beside "All Employees". I work on the string that Replace returns, so the caller's RptLns array isn't altered.

Employees without pay records need a decision. Their own section skips the column totals and balances, but they still have a carry-forward and a stored balance. I include them. With everyone in, the total computed balance equals total carry-forward plus accrued minus taken, so a reader can check the section by itself. Leaving them out would make the overall liability too small without saying so.

Take two employees in the sick report. The first carries 20 hours forward, has one record with 8 taken, 32 worked and 1.5 accrued, and a stored balance of 13.5, so the running balance is also 13.5. The second carries 10 forward, has no pay records and a stored balance of 12. Under the present lines the report ends after the second employee's RptLns[6], and neither 12 nor the difference of 2 appears anywhere.

With the new lines the same run closes with a section headed "All Employees" and a carry-forward of 30. Its totals are 8 taken, 32 worked and 1.5 accrued, and its balances are 25.5 stored against 23.5 computed. The second figure is 30 plus 1.5 minus 8, as it should be. The gap of 2 hours, which belongs to an employee whose own section shows no balances at all, is now on paper.

If only the first employee is selected, the accumulator holds a count of one and the printing method returns at once. A closing section would only repeat the figures just above it, and people who print a single history would get a longer page for nothing. Because the count is checked inside the shared method, the two reports can't drift apart on this rule.

Cancellation needs no extra check. The existing comments say that Rpt_End_Rpt is reached only when the loop finishes without a cancel, and the closing section sits directly before it, after the loop. A cancelled run returns earlier and never prints a partial sum that looks like a full one. An empty selection still goes to the NoRecordsFoundException path, where the accumulator has been created but never used.

I considered folding the two report methods into one while adding this, since they are so alike. That would touch every line of two working reports to deliver one new section, and the differences in record positions between sick and vacation hours are just the kind of detail such a merge gets wrong. Sharing only the new part keeps the existing per-employee output out of harm's way, and the class and method can serve a later merge.

The closing rows get no drill-down. The heading and detail rows lead to one employee or one pay record, and a sum over many has no single record to open. The totals are added as decimals and formatted only when printed, so if the formatting rounds, the closing figure may differ in the last digit from the sum of the printed lines. That is the more accurate choice. How wide the amount columns are in the stored layouts still has to be checked against large selections.

A test should run each report with two employees, one of them without pay records, and pin the six figures above together with the absence of last-year wording in the closing heading. A second case with one employee should compare equal to today's output. A cancel during the second employee should leave no "All Employees" row. For vacation I would also check that the vacbeg, vactkn and vacbal field names are the ones used, since a copied sick field there is the likeliest slip.

@@ -32,7 +32,9 @@
 		/// <summary>
 		/// Sick-time history: for each selected employee it prints the sick carry-forward, then
 		/// each pay record's sick hours taken, worked hours, sick accrued and running sick balance.
-		/// It ends with column totals and the stored balance printed next to the computed one.
+		/// Each employee ends with column totals and the stored balance printed next to the
+		/// computed one; a run over more than one employee closes with the same figures for all
+		/// of them together.
 		/// drillDownController is handed to CodedReportMiracleWorker so heading and detail rows can
 		/// drill down; callers may pass null.
 		/// </summary>
@@ -104,6 +106,8 @@
                     int returnedValuesCount = returnedValues.Count;
                     int FldCnt = MBString.Str_Ins_Cnt(RecordSelect, ",") + 1;
                     String[] Recs = new String[FldCnt + 1];
+                    // Collects the figures of every employee for the closing section.
+                    TimeHistoryTotals GrandTotals = new TimeHistoryTotals();
                     // An empty selection is reported as NoRecordsFoundException, which the catch
                     // below logs and rethrows unchanged.
                     if (returnedValuesCount == 0)
@@ -280,10 +284,18 @@
 							ReportUtilities.Rpt_Usg_Str(Cn1, "employ*sckbal,payrec*sckbal", RptLns[5], EmpLne, ref FileOut, ref RptWdth, ref GlobalValues.RptHdr);
 						}
 
+						// Employees without pay records count as well; their running balance is
+						// still the carry-forward.
+						GrandTotals.AddEmployee(dCurSck, dTot1, dTot2, dTot3, dSckDef, dTotal);
+
 						// RptLns[6] is written for every employee, including those with no pay
 						// records.
 						ReportUtilities.Rpt_Usg_Str(Cn1, String.Empty, RptLns[6], EmpLne, ref FileOut, ref RptWdth, ref GlobalValues.RptHdr);
 					}
+
+					Rpt_Tme_Ttl(Cn1, RptLns, GrandTotals, "payrec*empnme,payrec*sckbeg", "payrec*scktkn,payrec*hrswrk,payrec*sckacr",
+						"employ*sckbal,payrec*sckbal", ref FileOut, ref RptWdth);
+
 					// Rpt_End_Rpt is reached only when every employee is processed without a
 					// cancel.
 					ReportUtilities.Rpt_End_Rpt(Cn1, ref FileOut);  // End of Record selection
@@ -382,6 +394,8 @@
                     // FldCnt is 6.
                     int FldCnt = MBString.Str_Ins_Cnt(RecordSelect, ",") + 1;
                     String[] Recs = new String[FldCnt + 1];
+                    // Collects the figures of every employee for the closing section.
+                    TimeHistoryTotals GrandTotals = new TimeHistoryTotals();
                     // An empty selection turns the stop light red and raises
                     // NoRecordsFoundException.
                     if (returnedValuesCount == 0)
@@ -537,8 +551,14 @@
 							ReportUtilities.Rpt_Usg_Str(Cn1, "employ*vacbal,payrec*vacbal", RptLns[5], EmpLne, ref FileOut, ref RptWdth, ref GlobalValues.RptHdr);
 						}
 
+						// Employees without pay records count as well, as in the sick report.
+						GrandTotals.AddEmployee(dCurVac, dTot1, dTot2, dTot3, dVacDef, dTotal);
+
 						ReportUtilities.Rpt_Usg_Str(Cn1, String.Empty, RptLns[6], EmpLne, ref FileOut, ref RptWdth, ref GlobalValues.RptHdr);
 					}
+
+					Rpt_Tme_Ttl(Cn1, RptLns, GrandTotals, "payrec*empnme,payrec*vacbeg", "payrec*vactkn,payrec*hrswrk,payrec*vacacr",
+						"employ*vacbal,payrec*vacbal", ref FileOut, ref RptWdth);
 
 					// Reached only when the employee loop finishes without a cancel.
 					ReportUtilities.Rpt_End_Rpt(Cn1, ref FileOut);  // End of Record selection
@@ -561,6 +581,72 @@
                 throw new CustomErrorException("Error in Rpt05010886. " + ex.Message);
             }
         }
+		#endregion
+		#region Sick And Vacation Grand Totals
+
+		/// <summary>
+		/// Figures added up over every employee in one run of the sick or vacation history.
+		/// </summary>
+		private class TimeHistoryTotals
+		{
+			public int EmployeeCount = 0;
+			public decimal CarryForward = 0;
+			public decimal Taken = 0;
+			public decimal Worked = 0;
+			public decimal Accrued = 0;
+			public decimal StoredBalance = 0;
+			public decimal RunningBalance = 0;
+
+			public void AddEmployee(decimal dCarry, decimal dTaken, decimal dWorked, decimal dAccrued, decimal dStored, decimal dRunning)
+			{
+				EmployeeCount = EmployeeCount + 1;
+				CarryForward = CarryForward + dCarry;
+				Taken = Taken + dTaken;
+				Worked = Worked + dWorked;
+				Accrued = Accrued + dAccrued;
+				StoredBalance = StoredBalance + dStored;
+				RunningBalance = RunningBalance + dRunning;
+			}
+		}
+
+		/// <summary>
+		/// Writes the closing section for all employees, using the same report lines and field
+		/// lists as a single employee's section. Nothing is written for fewer than two employees,
+		/// since the section would only repeat the figures above it.
+		/// </summary>
+		private static void Rpt_Tme_Ttl(NorveTor.SQL.Connection Cn1, String[] RptLns, TimeHistoryTotals GrandTotals,
+			String sHdrFlds, String sTtlFlds, String sBalFlds, ref String FileOut, ref Int32 RptWdth)
+		{
+			if (GrandTotals.EmployeeCount < 2)
+			{
+				return;
+			}
+
+			// Snapshot carry-forwards can come from different years, so the label must not say
+			// last year. It is padded to the old length to keep the columns in place.
+			String sOldLbl = "Last Year Carry Forward";
+			String sHdrLne = RptLns[1].Replace(sOldLbl, "Total Carry Forward".PadLeft(sOldLbl.Length));
+
+			String[] TtlLne = new String[15];
+			TtlLne[1] = "All Employees";
+			TtlLne[2] = MBString.Str_Fmt_Cur(GrandTotals.CarryForward);
+			ReportUtilities.Rpt_Usg_Str(Cn1, sHdrFlds, sHdrLne, TtlLne, ref FileOut, ref RptWdth, ref GlobalValues.RptHdr,
+				PageObject.eRowType.Heading);
+
+			ReportUtilities.Rpt_Usg_Str(Cn1, "", RptLns[3], TtlLne, ref FileOut, ref RptWdth, ref GlobalValues.RptHdr);
+			TtlLne[1] = MBString.Str_Fmt_Num(GrandTotals.Taken);
+			TtlLne[2] = MBString.Str_Fmt_Num(GrandTotals.Worked);
+			TtlLne[3] = MBString.Str_Fmt_Num(GrandTotals.Accrued);
+			ReportUtilities.Rpt_Usg_Str(Cn1, sTtlFlds, RptLns[4], TtlLne, ref FileOut, ref RptWdth, ref GlobalValues.RptHdr,
+				PageObject.eRowType.Totalling);
+
+			// Stored balance beside the computed one, as for each employee.
+			TtlLne[1] = MBString.Str_Fmt_Num(GrandTotals.StoredBalance);
+			TtlLne[2] = MBString.Str_Fmt_Num(GrandTotals.RunningBalance);
+			ReportUtilities.Rpt_Usg_Str(Cn1, sBalFlds, RptLns[5], TtlLne, ref FileOut, ref RptWdth, ref GlobalValues.RptHdr);
+
+			ReportUtilities.Rpt_Usg_Str(Cn1, String.Empty, RptLns[6], TtlLne, ref FileOut, ref RptWdth, ref GlobalValues.RptHdr);
+		}
 		#endregion
 		#region 2005 T4 Report
 
